Best-practice configuration changes are announced through ten separate update events. Code that reacts the same way to any change, such as a view that simply refreshes, has to attach to each one and later detach from each one, and a missed event fails silently. Let an observer start and stop listening to all configuration updates in one step, without affecting existing implementers or subscribers.

The interface publishes one update event per BPConfigurationUpdateSource member, ten in all, each carrying BPConfigurationUpdateEventArgs. That suits an observer with a different reaction per source, and the best-practice repository is one: it attaches a separate method to each event. It suits an observer with a single reaction badly. Such an observer needs ten attachments and ten matching detachments, and nothing tells it when one is missing.

Adding an eleventh, catch-all event to the interface is the obvious alternative, but every implementer would then have to declare it and raise it beside the specific one, and existing implementers would stop compiling until they did. The events already share one delegate type, so the fan-out can be built entirely on the public contract. I put it in a static class next to the interface, as two extension methods: SubscribeToUpdates attaches a handler to all ten events and UnsubscribeFromUpdates detaches it from the same ten. Implementers gain no new obligation, and individual subscriptions keep working as they are.

Take an observer that wires the events by hand and forgets GARVIDEXRecordAssociationBehaviorsUpdate. Today a change to the behaviors of a record association passes it by, while the other nine sources still reach it, so the gap is easy to overlook. With configuration.SubscribeToUpdates(handler), that same change invokes the handler like any other. On the way out, ten detachments become one UnsubscribeFromUpdates call, and leaving one event attached, which would keep the observer reachable from the configuration, is no longer an easy slip.

Ordinary event semantics carry over. If the same handler is subscribed twice, each change calls it twice, and one unsubscribe takes away one of the two registrations, assuming the implementer uses normal events. Unsubscribing a handler that was never attached does nothing under the same assumption. The load and unload events stay out of this: they use plain EventHandler, carry no update arguments and mean something other than an update, so the doc comment limits the methods to the update events. A shared handler that needs to know which source changed has to get that from the event arguments; they probably carry it, but that still has to be checked by whoever writes such a handler.

The weak point is that the two lists must stay in step with the interface, because the compiler will not complain if a later event is left out of them. I note this on the class and point to the methods from the comment above the events, where someone adding one would look. A test should use a fake configuration that can raise each event, subscribe one counting handler, raise all ten and expect ten calls, then unsubscribe, raise them again and expect the count to stay at ten. It should also confirm that a handler attached directly to ChecklistUpdate survives another handler's unsubscribe.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// One update event per BPConfigurationUpdateSource pair member, ten in all, each carrying
-        /// BPConfigurationUpdateEventArgs.
+        /// BPConfigurationUpdateEventArgs. BestPracticeConfigurationExtensions attaches one handler
+        /// to all of them, so an event added here has to be added there as well.
         /// </summary>
         event EventHandler<BPConfigurationUpdateEventArgs> GARVIDEXUpdate;
         event EventHandler<BPConfigurationUpdateEventArgs> GARVIDEXBehaviorsUpdate;
@@ -89,4 +90,39 @@
         /// </summary>
         object GetConfigObject(BPConfigurationUpdateSource source,string garvidexId , string clId);
     }
+
+    /// <summary>
+    /// Attaches or detaches one handler for every update event of a configuration. The load and
+    /// unload events are not included. Both methods must list the same events.
+    /// </summary>
+    public static class BestPracticeConfigurationExtensions
+    {
+        public static void SubscribeToUpdates(this IBestPracticeConfiguration configuration, EventHandler<BPConfigurationUpdateEventArgs> handler)
+        {
+            configuration.GARVIDEXUpdate += handler;
+            configuration.GARVIDEXBehaviorsUpdate += handler;
+            configuration.ChecklistUpdate += handler;
+            configuration.ChecklistBehaviorsUpdate += handler;
+            configuration.GARVIDEXAssociationUpdate += handler;
+            configuration.GARVIDEXAssociationBehaviorsUpdate += handler;
+            configuration.ChecklistAssociationUpdate += handler;
+            configuration.ChecklistAssociationBehaviorsUpdate += handler;
+            configuration.GARVIDEXRecordAssociationUpdate += handler;
+            configuration.GARVIDEXRecordAssociationBehaviorsUpdate += handler;
+        }
+
+        public static void UnsubscribeFromUpdates(this IBestPracticeConfiguration configuration, EventHandler<BPConfigurationUpdateEventArgs> handler)
+        {
+            configuration.GARVIDEXUpdate -= handler;
+            configuration.GARVIDEXBehaviorsUpdate -= handler;
+            configuration.ChecklistUpdate -= handler;
+            configuration.ChecklistBehaviorsUpdate -= handler;
+            configuration.GARVIDEXAssociationUpdate -= handler;
+            configuration.GARVIDEXAssociationBehaviorsUpdate -= handler;
+            configuration.ChecklistAssociationUpdate -= handler;
+            configuration.ChecklistAssociationBehaviorsUpdate -= handler;
+            configuration.GARVIDEXRecordAssociationUpdate -= handler;
+            configuration.GARVIDEXRecordAssociationBehaviorsUpdate -= handler;
+        }
+    }
 }
